The quickstart window's name, title and logos are read live, but nothing tells a bound view when they change. If the display name or the branding images change while the window is open, it keeps showing the old ones until something happens to read them again.

The view model should be able to notify bound views through the standard property-changed mechanism. Whoever owns it should be able to call RefreshBranding() after such a change. Only the values that differ since the previous call should be announced, with the first call announcing all four. Existing reads and construction must behave as they do today.

The view model is built on live reads. ApplicationName goes to the core GUI separation object on every access, and its comment says Title follows any change to it. ApplicationLogo asks branding each time and falls back to a built-in image when branding has none. So anyone who reads one of these properties gets the current value. The weakness is on the other side: a window reads a bound property once and then has no reason to read it again.

The cause is plain from the class declaration. The class implements only IQuickstartWindowViewModel and has no event a view could listen to for these values. If that interface already required a change notification, the class would have to implement one, so the contract evidently does not include it. Live getters without a signal are only half of what a window that stays open needs.

The natural signal in .NET is INotifyPropertyChanged. Data binding looks for it on the bound object at run time, so a view that holds the model through its existing interface can still pick it up. That lets me leave IQuickstartWindowViewModel alone, which matters because other code probably implements or fakes it. Declaring the extra interface on the class is purely additive, and it needs only System.ComponentModel.

The next question is what triggers the notification. The best answer would be to subscribe to the core or to the branding model, but nothing in the code I am touching shows either of them offering such an event, and I will not assume one. Polling on a timer would work without an event, but it brings a thread and a lifetime problem into a class that has neither. So I want an explicit method, RefreshBranding, which the owner calls when it knows the profile or the branding has changed. The constructor is internal, so the owner probably lives in the same assembly and holds the concrete type; where exactly the call belongs still has to be checked.

RefreshBranding could simply raise all four names every time. That is correct, but it makes the window reload both logos even when only the name has moved, and it makes the method expensive to call on the off chance. I prefer to remember what the previous call found and announce only the differences. An owner can then call it freely after any event that might have touched branding.

The obvious place to take the first snapshot is the constructor, and I decide against it. The constructor stores the branding model but, as its own lines stand, does not look inside it. Reading Branding there would introduce a new moment at which construction could fail, for instance if branding is only filled in later. Instead the snapshot stays null until the first call, and the first call announces all four properties. At worst that costs one redundant refresh of the window, and it never leaves a stale value on screen.

I also consider letting each getter record the last value it handed out and comparing against that. It looks attractive because it needs no first-call rule, but it breaks as soon as there are two readers. If some other code reads the new name before the refresh, the record already matches the current value, the refresh stays silent and the window keeps the old name. A snapshot owned by RefreshBranding alone does not have that problem.

The logo comparison needs care. ApplicationLogo returns the branding image or, failing that, the built-in resource, and generated resource accessors can return a fresh object on each read. Comparing the property's results by reference could then report a change on every call for an unbranded installation. So I compare PartnerLogoForQuickStart as branding holds it, before the fallback. Null against null is no change, and null against an image is one. DualBrandingLogoForQuickStart is compared the same way for PartnerLogo. Reference comparison means that a reloaded but identical picture counts as a change, which is harmless and much cheaper than comparing pixels.

Title gets its own comparison rather than riding along with ApplicationName. It is derived from the name, and a derived value need not move whenever its source does. The snapshot takes it from the existing Title property, so the rule for building it stays in one place. ApplicationIcon is not part of this at all, because the properties I announce are only those that depend on the core name or on branding.

Order inside the method matters as well. All the values are read first, then the snapshot is stored, and only then are events raised. If a read throws, the previous snapshot is still in place, nothing has been announced and the next call compares against the right state. Storing before raising means that a handler which calls RefreshBranding again sees the new state and does not recurse forever. Handlers that read the properties go through the live getters, so they always get current values.

Take a concrete run. The core name is "Mobile Basic" and branding has no partner logo and no dual-branding logo. The window reads the name and shows "Mobile Basic". The core then switches to "Mobile Plus". Under the present lines a fresh read of ApplicationName returns "Mobile Plus", but nothing prompts the window to make that read. Under the new lines, if RefreshBranding has already run once with the old name, the next call finds the two strings different and raises PropertyChanged for ApplicationName and then for Title. Both logo values are null before and after, so neither logo is announced.

For the images, suppose branding later supplies a partner logo while the name stays "Mobile Plus". Today ApplicationLogo starts returning the new image to anyone who asks, and the window goes on drawing the built-in one. With the snapshot holding null and branding now holding an image, RefreshBranding raises exactly one event, for ApplicationLogo. Calling it again straight away raises nothing, provided branding returns the same image object each time. If branding later drops the logo, the value goes back to null, the event fires again and the getter hands out the built-in image.

One limit should be documented on the method itself. The events are raised on the thread that calls RefreshBranding, and the model has no dispatcher to move them elsewhere, so the owner has to call it on the window's thread. The comments near the top and on the two affected getters should also mention the method, because a reader who sees only live getters would otherwise assume that is the whole story.

A test should subscribe to PropertyChanged and collect the names. It should pin down that construction raises nothing and does not read branding, that the first RefreshBranding raises ApplicationName, Title, ApplicationLogo and PartnerLogo in that order, and that a second call with unchanged values raises nothing. It should then change only the name, only the partner logo and only the dual-branding logo, and check that just the matching events arrive. A last case makes the branding read throw, checks that no event is raised, and checks that a later successful call still reports the difference.

@@ -3,10 +3,12 @@
  * model passed in by the caller, a toolbar view model built here, control-box buttons, and
  * branding text and images. The name and title come live from the core GUI separation object, and
  * the images come from branding or built-in resources. The button, name and image getters build or
- * fetch their value on every read rather than caching it.
+ * fetch their value on every read rather than caching it. Bound views learn about a changed name,
+ * title or logo through PropertyChanged, which is raised when the owner calls RefreshBranding.
  */
 namespace Galrotro.Model.Status
 {
+    using System.ComponentModel;
     using System.Diagnostics;
 
     using Galrotro.Core.Contracts;
@@ -16,12 +18,22 @@
     using Galrotro.Resources;
     using Galrotro.View.Shared;
 
-    class QuickstartWindowViewModel : IQuickstartWindowViewModel
+    class QuickstartWindowViewModel : IQuickstartWindowViewModel, INotifyPropertyChanged
     {
         private readonly ICoreInstanceProvider coreInstanceProvider;
         private readonly IL2CoreGuiSeparation coreGuiSeparation;
         private readonly IBrandingLogicModel brandingLogicModel;
         private readonly ISynchronizationLogicModel synchronization;
+
+        /// <summary>
+        /// The values found by the last RefreshBranding call, or null before the first one.
+        /// </summary>
+        private BrandingSnapshot announcedBranding;
+
+        /// <summary>
+        /// Raised by RefreshBranding for each name, title or logo property that has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// These four are set once in the constructor and kept for the object's lifetime.
@@ -90,6 +102,7 @@
             get
             {
                 // This is read from the core on every access, so Title follows any change to it.
+                // A view that has already read either one is told by RefreshBranding.
                 return this.coreGuiSeparation.OpcoProfileDisplayApplicationName;
             }
         }
@@ -108,7 +121,8 @@
             get
             {
                 // Falls back to the built-in logo when branding supplies no quickstart partner
-                // logo.
+                // logo. RefreshBranding compares the branding value and not this result, because
+                // the built-in resource may be a new instance on each read.
                 return this.brandingLogicModel.Branding.PartnerLogoForQuickStart ?? QuickstartImages.VF_logo;
             }
         }
@@ -120,6 +134,80 @@
                 // There is no fallback here, so this returns whatever branding holds, including
                 // null.
                 return this.brandingLogicModel.Branding.DualBrandingLogoForQuickStart;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views which of the name, title and logos have changed since the previous
+        /// call. The first call has nothing to compare with and announces all of them. The events
+        /// are raised on the calling thread, so call this on the thread that owns the window.
+        /// </summary>
+        public void RefreshBranding()
+        {
+            // Everything is read before anything is stored or raised, so a read that throws
+            // leaves the previous snapshot in place.
+            var branding = this.brandingLogicModel.Branding;
+            var previous = this.announcedBranding;
+            var current = new BrandingSnapshot(
+                this.ApplicationName,
+                this.Title,
+                branding.PartnerLogoForQuickStart,
+                branding.DualBrandingLogoForQuickStart);
+
+            // Stored before raising, so a handler that calls back in compares with the new state.
+            this.announcedBranding = current;
+
+            if (previous == null || previous.ApplicationName != current.ApplicationName)
+            {
+                this.OnPropertyChanged("ApplicationName");
+            }
+
+            if (previous == null || previous.Title != current.Title)
+            {
+                this.OnPropertyChanged("Title");
+            }
+
+            if (previous == null || !ReferenceEquals(previous.BrandedLogo, current.BrandedLogo))
+            {
+                this.OnPropertyChanged("ApplicationLogo");
+            }
+
+            if (previous == null || !ReferenceEquals(previous.DualBrandingLogo, current.DualBrandingLogo))
+            {
+                this.OnPropertyChanged("PartnerLogo");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The branding-dependent values as they were at one RefreshBranding call. Both logos are
+        /// kept as branding holds them and may be null.
+        /// </summary>
+        private class BrandingSnapshot
+        {
+            public readonly string ApplicationName;
+            public readonly string Title;
+            public readonly System.Drawing.Image BrandedLogo;
+            public readonly System.Drawing.Image DualBrandingLogo;
+
+            public BrandingSnapshot(
+                string applicationName,
+                string title,
+                System.Drawing.Image brandedLogo,
+                System.Drawing.Image dualBrandingLogo)
+            {
+                this.ApplicationName = applicationName;
+                this.Title = title;
+                this.BrandedLogo = brandedLogo;
+                this.DualBrandingLogo = dualBrandingLogo;
             }
         }
 
